In the Job Parameters dialog, a mistake in the grid only shows up when the user presses OK. A repeated name gives an error message, but the dialog does not point to the row that causes it. A row that has a value but no name is dropped without any sign at all. In a long list the user has to hunt for the problem. While the user edits, the grid should mark repeated names and nameless rows that carry a value. When OK is refused, the row with the repeated name should become the current cell. The rows that end up as parameters and the error text should stay exactly as they are.

Today the dialog fills a two-column grid from the given Parameters and does all of its checking in Accept. That method commits the open edit and builds a fresh Parameters list from the rows. It skips the placeholder row and any row whose name is blank, trims names, and turns an empty value into an empty string. Then it groups the result case-insensitively by name and shows "More than one parameter is named ..." for the first group that has more than one member. The check works on Parameter objects, so at that point the link to the grid rows is already gone. The dialog therefore cannot point at the culprit. Focus stays on the OK button and the user has to find the duplicate alone.

The second gap is quieter. A row with a blank name and a non-empty value passes the Where filter silently. The value is lost and the user gets no hint. The class comment calls this dropping a documented rule. I do not want to change the rule, because frmJobDefinition assigns ResultParams straight back to the edit model, and tests drive this dialog and may rely on the drop. The rule should simply be visible.

So the feature has two parts: marks in the grid while editing, and a jump to the offending row when OK is refused. For the marks I use the grid's own per-cell ErrorText. DataGridView draws it as an icon with a tooltip and needs no new controls or layout. A MarkRowErrors method walks the rows and skips IsNewRow. For each remaining row it sets or clears the error text on the name cell. A blank name with a non-empty value gets "This row has no name and is dropped on OK.". A name whose trimmed form is already in a case-insensitive HashSet gets "Another parameter has the same name.". Every other row is cleared. This is the same rule Accept uses, trimmed and compared with OrdinalIgnoreCase, so a mark appears exactly where OK would complain. The first occurrence stays unmarked and every later one is marked. HashSet needs System.Collections.Generic, which the file does not import yet.

The marks are refreshed from CellValueChanged and RowsRemoved, plus one call at the end of the constructor for whatever data was loaded. I subscribe after the initial Rows.Add loop, so loading does not run the scan once per row. I considered CellValidating and cancelling the edit instead, but that would trap the user in a cell mid-typing. It would also fight EditOnEnter when the user wants to fix the other half of a duplicate pair first. A passive mark and a hard check at OK fit the dialog's current flow better. In read-only mode the marks still show, which is harmless and even useful if stored data already has a clash.

For the jump I need rows, not Parameter objects, in Accept. I move the row filter into a NamedRows helper that returns the non-placeholder rows whose name is not blank. It uses the same predicate as today. Accept groups those rows by the trimmed name of the first cell with StringComparer.OrdinalIgnoreCase. Because GroupBy takes the key from the first element of each group, twice.Key is still the trimmed first spelling. The message text does not change. After Utils.ShowError, FocusNameCell makes the group's second row the current cell and focuses the grid. With EditOnEnter the user lands in edit mode on that name. I call it after the message box, so focus does not get taken back when the box closes. Only when no group repeats do I build the Parameters list from the same rows with the same trimming and empty-string fallback, then assign ResultParams. The order of checks and the returned values stay as before.

An example: rows "Dir" = "a" and " dir " = "b". Today OK shows "More than one parameter is named \"Dir\"." and nothing in the grid changes. With the change, the second row's name cell carries the duplicate mark as soon as " dir " is committed. OK shows the same message and then puts the current cell on " dir ". A second example: a row with an empty name and value "x". Today OK returns an empty list and the user never learns why. Afterwards OK still returns an empty list, but while editing the name cell shows the warning that the row will be dropped. A row with both cells empty gets no mark, because nothing is lost there.

Some edge cases. Accept calls EndEdit before anything else, and that commit raises CellValueChanged, so the marks are current by the time the check runs. Setting CurrentCell right after EndEdit is safe because no edit is open. A whitespace-only value on a nameless row counts as a value and is marked, since it is not empty. Accept would drop it with the row, so the warning is fair. Deleting one half of a pair with the Delete key raises RowsRemoved and clears the mark on the survivor.

The comments need to follow. The file header and the class summary should mention the marks. The comment above the duplicate check should say that the second row becomes current. The trimming remark moves next to where the list is now built. The claim that rows without a name are dropped stays true.

A test should pin down four things. A duplicate pair still yields the same error and leaves ResultParams unset. After that, the grid's current cell is the second row's name cell. ErrorText is set on that cell and on a nameless row with a value, and empty on a clean row. The resulting Parameters for a valid grid are unchanged, trimmed names and empty-string values included.

@@ -1,9 +1,11 @@
 /*
  * Copies the given parameters into a two-column grid in the constructor. On OK it reads the rows
  * back into a newly built Parameters list instead of editing the given one. Read-only mode blocks
- * editing, adding and deleting rows and disables OK.
+ * editing, adding and deleting rows and disables OK. While editing, name cells that repeat an
+ * earlier name, or that are blank beside a value, carry an error mark.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Defines a job's own parameters as rows of name and value: a row is added in the last line
-    /// of the grid and deleted with the Delete key; rows without a name are dropped. ResultParams
-    /// gives them after OK.
+    /// of the grid and deleted with the Delete key; rows without a name are dropped. Repeated names
+    /// and nameless rows that carry a value are marked while editing, and a refused OK moves to
+    /// the repeated name. ResultParams gives the parameters after OK.
     /// </summary>
     public class dlgJobParameters : DialogBase
     {
@@ -42,6 +45,11 @@
             gridParameters.AllowUserToAddRows = !readOnly;
             gridParameters.AllowUserToDeleteRows = !readOnly;
             btnOk.Enabled = !readOnly;
+
+            // Subscribed after loading so the rows above do not each trigger a full scan.
+            gridParameters.CellValueChanged += (s, e) => MarkRowErrors();
+            gridParameters.RowsRemoved += (s, e) => MarkRowErrors();
+            MarkRowErrors();
         }
 
         protected override bool Accept()
@@ -50,25 +58,68 @@
             // cell's Value yet.
             gridParameters.EndEdit();
 
-            var result = new Parameters();
-            // Skips the grid's placeholder row and rows whose name is blank. Names are trimmed,
-            // and an empty value cell becomes an empty string.
-            result.AddRange(gridParameters.Rows.Cast<DataGridViewRow>()
-                .Where(row => !row.IsNewRow && !string.IsNullOrWhiteSpace(row.Cells[0].Value as string))
-                .Select(row => new Parameter() { Name = ((string)row.Cells[0].Value).Trim(), Value = (row.Cells[1].Value as string) ?? string.Empty }));
+            var rows = NamedRows();
 
             // Duplicates are found after trimming and ignoring case: "Dir" and " dir " are the
-            // same name, and the first such group is reported.
-            var twice = result.GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase).FirstOrDefault(x => x.Count() > 1);
+            // same name, and the first such group is reported. Its second row then becomes the
+            // current cell so the name can be corrected at once.
+            var twice = rows.GroupBy(row => ((string)row.Cells[0].Value).Trim(), StringComparer.OrdinalIgnoreCase).FirstOrDefault(x => x.Count() > 1);
 
             if (twice != null)
             {
                 Utils.ShowError("More than one parameter is named \"" + twice.Key + "\".", Text);
+                FocusNameCell(twice.ElementAt(1));
                 return false;
             }
 
+            // Names are trimmed, and an empty value cell becomes an empty string.
+            var result = new Parameters();
+            result.AddRange(rows.Select(row => new Parameter() { Name = ((string)row.Cells[0].Value).Trim(), Value = (row.Cells[1].Value as string) ?? string.Empty }));
+
             ResultParams = result;
             return true;
+        }
+
+        // The rows that become parameters: the grid's placeholder row and rows whose name is blank
+        // are skipped.
+        private DataGridViewRow[] NamedRows()
+        {
+            return gridParameters.Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow && !string.IsNullOrWhiteSpace(row.Cells[0].Value as string))
+                .ToArray();
+        }
+
+        // Marks the name cell of every row whose trimmed name repeats an earlier one (ignoring
+        // case, as Accept does), and of every nameless row that has a value, since OK drops it.
+        private void MarkRowErrors()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataGridViewRow row in gridParameters.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                var name = row.Cells[0].Value as string;
+                var value = row.Cells[1].Value as string;
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    row.Cells[0].ErrorText = string.IsNullOrEmpty(value) ? string.Empty : "This row has no name and is dropped on OK.";
+                }
+                else
+                {
+                    row.Cells[0].ErrorText = seen.Add(name.Trim()) ? string.Empty : "Another parameter has the same name.";
+                }
+            }
+        }
+
+        private void FocusNameCell(DataGridViewRow row)
+        {
+            gridParameters.CurrentCell = row.Cells[0];
+            gridParameters.Focus();
         }
 
         private void InitializeComponent()
